A setting can be built with a restricted set of valid options, but its console commands ignore that restriction. The SET help text and the SHow listing both name every enum value, and SET passes on any value that parses, so an operator is offered choices that the setting is not meant to have. When a set of options is given, the help, SET and SHow should all keep to it. SET should refuse any other value and say which ones are valid. SHow must still report a current value that lies outside the set. Unrestricted settings should behave as they do now.

The constructor takes `controllerBus`, documented as the set of valid options, with null meaning that all enum values are used. The two console commands never consult it. The comment above the SET command even admits that the help text lists every enum value when the options are restricted. The parameter's documentation and the console therefore disagree, and the person typing commands is the one misled.

The cause is that all three console paths go straight to the enum type. `CleanDevice` loops over `Enum.GetValues(typeof(T))` to build the help, and `EditNetwork` loops over the same values to print the listing. `ViewControl` checks only that `GetEnumValueForArgument` succeeds before it calls `SetValue`. This class keeps nothing of `controllerBus` that those methods could read, so the first need is to remember the restriction here.

Take an enum with Mono = 1, Stereo = 2 and Surround = 3, and a setting whose `controllerBus` holds Mono and Stereo. At present the help contains "  1 = Mono", "  2 = Stereo" and "  3 = Surround", and SHow prints three lines as well. If the operator gives Surround and the parser accepts it, `SetValue` is called with Surround. The base class may well reject it there, but that still has to be checked, and in any case the console should not have offered the value.

With the new behaviour the same help holds only the Mono and Stereo lines, and SHow prints "1: Mono" and "2: Stereo", with the marker on the current one. Giving Surround prints "Surround is not a valid option for this setting. Valid options are:", followed by the same two indented lines as the help. `SetValue` is not called, so the setting keeps its value. Giving Stereo still reaches `SetValue` exactly as before.

I keep the restriction in a `restrictedOptions` array that stays null when `controllerBus` is null. I could instead always fill the array, using all enum values in the unrestricted case, but that would quietly tighten SET. If the parser accepts a number with no named enum member, today's code hands that value to `SetValue`, and a membership test against the named values would refuse it. With null meaning unrestricted, `IsOffered` returns true for everything and such a value takes the same path as now.

I also considered filtering `Enum.GetValues` by the restricted set, which would keep the listing in enum order. That would drop any option in `controllerBus` that is a combination of flags without a name of its own, so SET would refuse something the caller explicitly declared valid. Using the given options directly avoids this. The price is that a restricted listing follows the caller's order, which seems reasonable, because the caller chose that order. `Distinct` keeps an option that was passed twice from being printed twice.

The array is a copy because `controllerBus` is an `IEnumerable<T>` and could be a lazy query or a list that changes later. The help text is built once, in the constructor, whereas SET and SHow read the options each time they run. A copy keeps all three in agreement for the life of the object. The base constructor receives the same sequence, so a sequence that can be enumerated only once would be a problem if the base also reads it, but an array or list is the likely argument here.

Order matters inside the constructor. `CleanDevice` runs while the SET command is being created, so `restrictedOptions` has to be filled before that block, otherwise the help would still list everything. `CleanDevice` also has to stop being static, since it now depends on the instance. That is safe because it is private and its use in the constructor comes after the base constructor has finished.

The awkward case is a current value that is not among the options. The constructor does not compare `defaultOption` with `controllerBus`, and a stored value could probably fall outside the set too. Today SHow marks such a value because it prints every enum value. If SHow printed only the valid options, no line would carry the marker and the operator could not see the state at all. `EditNetwork` therefore prints one further line for it, such as "3: Surround <-- Current value (not a valid option)".

The two refusals in `ViewControl` stay distinct. Input that does not parse keeps the existing text, "No valid new value specified for this setting", because there is no value to name. Input that parses but is not offered gets the new message with the valid options, reusing `CleanDevice` so that the refusal and the help cannot drift apart. An empty, non-null `controllerBus` means that nothing is offered, so SET refuses every value; that follows from the documented meaning of the parameter.

Tests should build one setting with null options and one with a subset. The first should produce the same help, SHow output and SET behaviour as now, including for a number without a name if the parser accepts it. The second should show only the subset in the help and in SHow, accept a member, and refuse a non-member while `CurrentEnumValue` stays put and `uriEnabled` does not fire. A third case should start from a `defaultOption` outside the subset and check that SHow prints it exactly once, with the marker.

@@ -20,6 +20,12 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("EnumSettingsFunction<" + typeof(T) + ">", System.Diagnostics.SourceLevels.Information);
 
         /// <summary>
+        /// The options the console commands offer, in the order given to the constructor.
+        /// Null when the setting is not restricted, in which case every enum value is offered.
+        /// </summary>
+        private readonly T[] restrictedOptions;
+
+        /// <summary>
         /// A constructor with a "standard" setting space.
         /// </summary>
         /// <param name="name">The setting name.</param>
@@ -27,7 +33,7 @@
         /// <param name="defaultOption">The initial value of this setting.</param>
         /// <param name="commandInterpreter">The command level to add the SET and SHow commands to.  If null, no commands are added.</param>
         /// <param name="settingsStorageClass">The kind of storage used for this setting.</param>
-        /// <param name="controllerBus">The set of valid options for this function.  If null, all enum values are used.</param>
+        /// <param name="controllerBus">The set of valid options for this function, also used by the SET and SHow commands.  If null, all enum values are used.</param>
         public MenuItemStack(string name, string[] legends, EnumValueEventArgs<T> defaultOption, CmdLevel commandInterpreter = null, SettingsStorageClass settingsStorageClass = SettingsStorageClass.ShowfileStorage, IEnumerable<T> controllerBus = null)
             :
             base(defaultOption, controllerBus, false)
@@ -35,16 +41,20 @@
             // generic enum assigner function, storage for the given storage class, no grouping
             SetFunctions(new EnumGenericAssignerFunction<T>(name, PRIRORA.NetworkTypes.AssignerRegularity.Node, 0, 0, legends, this, PRIRORA.NetworkTypes.DisplayAs.Indexed), SettingsFunctionResources.MakeGenericStorage(settingsStorageClass, this, GenericStorageProjectItemType.Independent), new NoGenericGrouping(this));
 
+            // Copied before the commands are created, because the SET help text depends on it.
+            if (controllerBus != null)
+                restrictedOptions = controllerBus.Distinct().ToArray();
+
             if (commandInterpreter != null)
             {
                 // Only added when a command level is given, so a setting built without one has no
-                // SET or SHow command. The help text lists every enum value, even when
-                // controllerBus restricts the valid options.
+                // SET or SHow command. The help text lists only the options in controllerBus, or
+                // every enum value when controllerBus is null.
                 commandInterpreter.AddCmd(new Cmd("SET" + name, "Sets the " + name, ViewControl,
                     new MandatoryArgument("value", "The new value for this setting:\n" + CleanDevice())));
 
-                // SHow prints every enum value with its integer, marking the one equal to the
-                // current value.
+                // SHow prints every offered option with its integer, marking the one equal to the
+                // current value. A current value outside the offered options gets its own line.
                 commandInterpreter.AddCmd(new Cmd("SHow" + name, "Shows the " + name, EditNetwork));
             }
         }
@@ -72,14 +82,14 @@
         }
 
         /// <summary>
-        /// Builds one indented "number = name" line per enum value, e.g. "  2 = Stereo".
+        /// Builds one indented "number = name" line per offered option, e.g. "  2 = Stereo".
         /// Convert.ToInt32 throws for enums whose values do not fit in an int.
         /// </summary>
-        private static string CleanDevice()
+        private string CleanDevice()
         {
             StringBuilder nrValue = new StringBuilder();
 
-            foreach (T value in Enum.GetValues(typeof(T)))
+            foreach (T value in GetOfferedOptions())
             {
                 nrValue.AppendFormat("  {0} = {1}", Convert.ToInt32(value), value).AppendLine();
             }
@@ -87,22 +97,52 @@
             return nrValue.ToString();
         }
 
+        /// <summary>
+        /// The options to list on the console: the restricted set if there is one, otherwise
+        /// every enum value.
+        /// </summary>
+        private IEnumerable<T> GetOfferedOptions()
+        {
+            return restrictedOptions ?? Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// True if the value may be selected from the console. An unrestricted setting accepts
+        /// any value of T, even one without a name in the enum.
+        /// </summary>
+        private bool IsOffered(T value)
+        {
+            return restrictedOptions == null || restrictedOptions.Contains(value);
+        }
+
         private void ViewControl(UserArgumentValues args)
         {
             T value;
 
-            // Only a value the argument parser accepts as T reaches SetValue. Anything else only
-            // prints a message and leaves the setting unchanged.
-            if (args.GetEnumValueForArgument("value", out value))
-                SetValue(new EnumValueEventArgs<T>(value));
-            else Console.WriteLine("No valid new value specified for this setting");
+            // Only a value the argument parser accepts as T, and that is an offered option,
+            // reaches SetValue. Anything else only prints a message and leaves the setting
+            // unchanged.
+            if (!args.GetEnumValueForArgument("value", out value))
+                Console.WriteLine("No valid new value specified for this setting");
+            else if (!IsOffered(value))
+            {
+                Console.WriteLine("{0} is not a valid option for this setting. Valid options are:", value);
+                Console.Write(CleanDevice());
+            }
+            else SetValue(new EnumValueEventArgs<T>(value));
         }
 
         private void EditNetwork(UserArgumentValues args)
         {
-            // Lists all enum values, not only the options in controllerBus.
-            foreach (T value in Enum.GetValues(typeof(T)).Cast<T>())
+            // Lists the same options that SET accepts by name.
+            foreach (T value in GetOfferedOptions())
                 Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(value), value, value.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : string.Empty);
+
+            // The initial value is not checked against controllerBus, so the current value can
+            // be missing from the list above.
+            T current = CurrentEnumValue.EnumValue;
+            if (!IsOffered(current))
+                Console.WriteLine("{0}: {1} <-- Current value (not a valid option)", Convert.ToInt32(current), current);
         }
     }
 }
